Going back through panels only works one step. The manager remembers just the single panel that the last main-panel change replaced, and going back does not consume it. After moving from A to B to C, pressing back returns to B, and pressing back again stays on B instead of reaching A. Closing the main panel and then opening another also forgets where the user came from. Back should walk through the panels the user actually visited, most recent first, up to a configurable depth. It should skip panels that no longer exist. Callers should be able to ask whether going back is currently possible.

Today the manager keeps a single `_previousPanel` field. The private setter of `CurrentMainPanel` overwrites it with the outgoing panel whenever the value really changes. `BackToPreviousPanel` assigns `_currentPanel = _previousPanel` directly and bypasses the setter, and the comment there says so on purpose: it keeps `_previousPanel` unchanged. The result is that back is a one-slot memory that is never consumed. A second back press sets the same panel as current again, reactivates it and refreshes everything, so the user stays where they are.

Here is a concrete walk. A becomes main, then B, then C. With the present lines, the last change leaves `_previousPanel` as B. Back makes B current, and `_previousPanel` is still B. Back again makes B current again. A can no longer be reached through back at all.

A second weakness comes from how `PanelClosed` works. It sets `CurrentMainPanel = null`, and that stores the closed panel in `_previousPanel`. If the next main panel is then opened, the setter runs with `_currentPanel` equal to null, so `_previousPanel` becomes null. Open A, close A, open B, press back: the present code logs "tried to go back to previous panel but no previous panel set?" and does nothing, even though the user came from A.

What I want is a real history. I will replace the single field with an ordered list of visited main panels, most recent last. The setter pushes the outgoing panel onto it. `BackToPreviousPanel` pops entries until it finds one it can return to. It still assigns `_currentPanel` directly, so the panel being left is not pushed, and repeated presses keep walking further back. That matches how back navigation behaves everywhere else. A forward stack is out of scope.

The code already suggests one alternative: keep `_previousPanel` and clear it after going back. That would fix the repeated-press oddity, but it would still allow only one step and would still lose A in the close-then-open case. Another option is to let back go through the setter. That would push the panel being left, so back would ping-pong between two panels forever. A list with explicit push and pop avoids both problems. I use a `List<MainUIPanel>` rather than a `Stack<T>` because I need to prune arbitrary entries when a panel is destroyed and trim the oldest entries when the history grows too long. Both are awkward on a stack.

Null handling in the push matters. The setter now only pushes a non-null outgoing panel, because "no main panel" is not a place the user can go back to. This also fixes the close-then-open case. Closing A pushes A, and opening B finds `_currentPanel` null, pushes nothing, and leaves A on the history. I also skip a push when the top entry is already the same panel. Without that, sequences like A, close, reopen A could pile up copies of A.

Depth is bounded by a serialized `maxHistoryLength`, defaulting to 10, so the history cannot grow without limit in a long session. When the count exceeds it, the oldest entries are removed from the front. A value of zero or less means unlimited. That gives designers an escape hatch in the inspector, and the field does not change behaviour for callers.

Popping has to be defensive. An entry can be stale for three reasons. It may be Unity-null because its object was destroyed outside `DestroyPanel`. It may no longer be in `activePanels`. Or it may be the panel that is already current. The last case happens when a panel was pushed and later made main again through a path that reached it from null. A pop loop therefore removes entries from the end until it finds one that is non-null, registered and not `_currentPanel`. If none qualifies, it returns null and the existing log message and early return apply unchanged. Closed panels stay in `activePanels` and are only hidden, so a closed panel is still a valid back target. The existing `SetActive(true)` brings it back, exactly as it does today.

Destruction also needs attention. In `PanelWasDestroyed`, the panel is removed from `activePanels` and then, if it was main, `CurrentMainPanel = null` runs. That setter call pushes the destroyed panel onto the history. So pruning has to happen after that block. I add a `RemoveAll(x => x == panel)` there, which also removes any older copies of the panel deeper in the history. The pop loop's registration check would catch them anyway, but pruning keeps the list honest and keeps `CanGoBack` accurate without relying on Unity's fake-null comparison.

Two small public additions come with this. The first is a `CanGoBack` property. It reports whether any history entry passes the same validity check the pop uses, so a back button can be disabled instead of logging. The second is `ClearPanelHistory()`. Flows such as returning to a title screen probably want to forget the path that led there. CanGoBack shares one private validity predicate with the pop, so they cannot disagree about what counts as a usable entry.

Callers see no difference beyond the navigation itself. `GetPanel<GameUI>()` is used without making it main, so it never touches history, and the call from the panel base class to `BackToPreviousPanel()` keeps the same signature. `BackButtonPressed` is still invoked first, before any lookup, exactly as now. The "no previous panel" message text stays the same. `RefreshAllActivePanels` still runs after a successful back, and current-panel changes still refresh through the setter as before.

The comments need updating. The file header says a main-panel change "remembers the panel it replaced", which becomes "pushes it onto a bounded back history". The setter comment talks about the previous panel not being overwritten. The comment in `BackToPreviousPanel` about `_previousPanel` keeping its value becomes false and has to explain the new reason for bypassing the setter.

With the new lines, the first walk goes like this. A, B, C as main panels gives a history of [A, B]. Back pops B and makes it current, leaving [A]. Back pops A, leaving []. A third back logs the message and returns. In the second walk, opening A, closing it and opening B gives a history of [A], and back reactivates A and makes it current.

A test should pin down several things. Three successive main panels followed by back presses must visit them in reverse and then stop with the log. Close-then-open must still allow going back to the closed panel. Destroying a panel that sits in the history must make back skip it. `CanGoBack` must be false when the only entries are stale or equal to the current panel. With `maxHistoryLength` set to 2, four main-panel changes must leave only the two most recent outgoing panels.

@@ -2,8 +2,9 @@
  * Manages UI panels built from prefabs in the Resources folder "UI Panels". Each prefab is keyed
  * by the exact type of its MainUIPanel component. Panels are looked up among registered instances,
  * created on demand, registered, and optionally made the main panel. Any change of main panel
- * remembers the panel it replaced and refreshes every active, enabled panel. Closing only hides a
- * panel, while destroying also unregisters it.
+ * pushes the panel it replaced onto a bounded back history and refreshes every active, enabled
+ * panel. Going back walks that history from the most recent entry. Closing only hides a panel,
+ * while destroying also unregisters it and drops it from the history.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     private MainUIPanel _currentPanel;
 
     /// <summary>
-    /// Holds the panel replaced by the last main-panel change; BackToPreviousPanel restores this
-    /// panel.
-    /// </summary>
-    private MainUIPanel _previousPanel;
+    /// Panels replaced by main-panel changes, most recent last; BackToPreviousPanel pops from the
+    /// end.
+    /// </summary>
+    private List<MainUIPanel> panelHistory = new List<MainUIPanel>();
+
+    /// <summary>
+    /// Maximum number of panels kept in the back history; the oldest entries are dropped first.
+    /// Zero or less keeps an unlimited history.
+    /// </summary>
+    [SerializeField] private int maxHistoryLength = 10;
 
 
     public MainUIPanel CurrentMainPanel
@@ -35,11 +42,11 @@
         get => _currentPanel;
         private set
         {
-            // Assigning the current panel again does nothing, so the previous panel isn't
-            // overwritten and no refresh happens.
+            // Assigning the current panel again does nothing, so nothing is pushed onto the
+            // history and no refresh happens.
             if(_currentPanel != value)
             {
-                _previousPanel = _currentPanel;
+                PushToHistory(_currentPanel);
                 _currentPanel = value;
                 RefreshAllActivePanels();
             }
@@ -174,14 +181,17 @@
     {
         BackButtonPressed?.Invoke();
 
-        if (_previousPanel == null)
+        MainUIPanel target = PopValidHistoryEntry();
+
+        if (target == null)
         {
             Debug.Log("tried to go back to previous panel but no previous panel set?");
             return;
         }
 
-        // Assigns the field directly, bypassing the setter, so _previousPanel keeps its value.
-        _currentPanel = _previousPanel;
+        // Assigns the field directly, bypassing the setter, so the panel being left isn't pushed
+        // onto the history and pressing back again keeps walking further back.
+        _currentPanel = target;
         _currentPanel.gameObject.SetActive(true);
         
         RefreshAllActivePanels();
@@ -197,6 +207,9 @@
         {
             CurrentMainPanel = null;
         }
+
+        // Clearing the main panel above pushes the destroyed panel, so the history is pruned last.
+        panelHistory.RemoveAll(x => x == panel);
     }
 
     private void RefreshAllActivePanels()
@@ -210,4 +223,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when BackToPreviousPanel has a panel it can return to.
+    /// </summary>
+    public bool CanGoBack => panelHistory.Exists(IsValidHistoryEntry);
+
+    public void ClearPanelHistory()
+    {
+        panelHistory.Clear();
+    }
+
+    private void PushToHistory(MainUIPanel panel)
+    {
+        // Having no main panel is not a place to go back to.
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (panelHistory.Count > 0 && panelHistory[panelHistory.Count - 1] == panel)
+        {
+            return;
+        }
+
+        panelHistory.Add(panel);
+
+        if (maxHistoryLength > 0 && panelHistory.Count > maxHistoryLength)
+        {
+            panelHistory.RemoveRange(0, panelHistory.Count - maxHistoryLength);
+        }
+    }
+
+    private MainUIPanel PopValidHistoryEntry()
+    {
+        while (panelHistory.Count > 0)
+        {
+            int lastIndex = panelHistory.Count - 1;
+            MainUIPanel candidate = panelHistory[lastIndex];
+            panelHistory.RemoveAt(lastIndex);
+
+            // Stale entries are dropped and the search goes on further back.
+            if (IsValidHistoryEntry(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsValidHistoryEntry(MainUIPanel panel)
+    {
+        // Destroyed, unregistered or already current panels can't be returned to.
+        return panel != null && panel != _currentPanel && activePanels.Contains(panel);
+    }
 }
